A model feature verification message can name only one feature. When a problem comes from a combination of features, the others can only be squeezed into the message text, and two messages that differ only in those other features compare as equal. Let a message carry further related features beside its main one, let callers read them, and let callers ask whether a message concerns a given feature. Repeats should be kept once. Related features should count in equality and hashing, whatever their order, and appear in the text form. Messages with a single feature must behave exactly as today.

The class exists to tie a verification message to the model feature it is about, and today that tie is a single private field. The constructor takes one ModelFeature, and equality, hashing and the text form all work from that one value. This is fine while every problem belongs to one feature. It falls short when the problem is the combination, for instance two features that are each acceptable but may not be used together.

In that case the caller has to pick one feature as the subject and push the other into messageParameters or propertyNames, as strings. The link to the actual ModelFeature is lost, so nothing downstream can ask whether the message concerns that second feature. Equality has the same blind spot: after the base comparison it checks only msg.feature == feature. Two messages that agree on everything the base compares and on the main feature are equal, even if they were raised for different partners.

I keep one main feature and put a list of related ones beside it, rather than replacing the field with a flat collection. The Feature property has readers that expect exactly one value: the messages pane passes message.Feature to its telemetry, and the framework's own feature check constructs messages with one feature. A flat collection would force those places to decide which entry counts. With a main feature and extras, Feature keeps its meaning and the extras are there for whoever wants them.

A second constructor carries the extras, placed right after the feature argument, and it delegates to the existing one. An optional parameter on the existing constructor would sit awkwardly with its trailing params array, and would change its signature for compiled callers. The overloads cannot be confused: in the old form the third argument is a string array and the fourth a VerifyMessageId, and neither converts to what the new form wants in those positions. Existing calls therefore keep binding where they bind now.

The incoming sequence needs tidying, because a caller that gathers features from a model can easily hand over the same one twice, or include the main one. I want a single rule for "already covered", and it is the same question callers will ask from outside: is this message about that feature? So IsAbout answers it with the same == operator that equality already uses on the feature, looking at the main feature first and then at the extras. The constructor adds an item only when IsAbout says no. For main feature A and related features B, C, B, A, the list ends up as B, C.

Order should not matter for equality, since a check that finds B before C describes the same problem as one that finds C before B. Because the stored list has no repeats and never holds the main feature, equal counts plus every entry of the other message being covered by this one is enough to prove the two sets match. Take two messages with the same base data and main feature A, one raised because of B and the other because of C. Under the present rule there is nowhere to record the partner, so they compare as equal. Under the new rule the counts are both one, C is not covered by the first message, and the result is false. A with B, C against A with C, B gives true.

The hash has to follow, and it must be order-independent too. The present value is the base hash XORed with the feature's hash, and XORing in each related hash extends that naturally. With no related features the loop does nothing, so the value is the one produced today. A message about A with B and one about B with A, otherwise alike, will share a hash although they are unequal; that is an ordinary collision, which hashing permits. Each related entry is hashed directly, just as the main feature is now, so callers are expected to pass real features.

The rule that a plain VerifyMessage accepted by the base comparison counts as equal stays as it is. It ignores the main feature on purpose, and it would be odd for the related ones to be stricter. That rule already sits uneasily with a hash that mixes in the feature, but it is a separate question and I leave it alone.

For the text form I append a "Related features" part only when there is something to show. A message about A alone still ends in "Feature: A", while one with B and C ends in "Feature: A, Related features: B, C". The names appear in the order given, so two equal messages can print differently, which seems acceptable for a descriptive string. The list is initialised with the field, so a message made by the parameterless constructor has an empty one and needs no special handling. Callers receive a read-only view, because changing the list from outside would alter the hash of a message that may already be in a set.

Tests should pin the single-feature case first: same text and equality as before, and an empty related list. Then come the combination cases: different partners are unequal, reordered partners are equal with equal hashes, and repeats or the main feature in the input are dropped. IsAbout should be true for the main and each related feature and false for any other. A comparison of a combined message with a matching plain VerifyMessage should still give true.

@@ -1,9 +1,11 @@
 /*
- * Adds to a verification message the model feature it is about, and uses that feature in equality,
- * hashing and the text form. Equality first uses the base comparison. If that matches an object
- * whose exact type is VerifyMessage, the result is equal; otherwise the feature must match too.
+ * Adds to a verification message the model feature it is about, together with any related features
+ * that share in the problem, and uses them in equality, hashing and the text form. Equality first
+ * uses the base comparison. If that matches an object whose exact type is VerifyMessage, the result
+ * is equal; otherwise the feature and the set of related features must match too.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStudio.Model;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Serialization;
@@ -16,6 +18,9 @@
 	{
 		private ModelFeature feature;
 
+		// Holds no repeats and never the main feature; equality relies on this.
+		private readonly List<ModelFeature> relatedFeatures = new List<ModelFeature>();
+
 
 		public ModelFeatureVerifyMessage() { }
 
@@ -27,12 +32,46 @@
 		}
 
 
+		/// <summary>
+		/// Creates a message about a combination of features. Repeated related features are kept
+		/// once, and any that match the main feature are left out.
+		/// </summary>
+		public ModelFeatureVerifyMessage(AbstractObject obj, ModelFeature feature, IEnumerable<ModelFeature> relatedFeatures, string[] propertyNames, VerifyMessageId messageId, params string[] messageParameters)
+			: this(obj, feature, propertyNames, messageId, messageParameters)
+		{
+			foreach (ModelFeature related in relatedFeatures)
+			{
+				if (!IsAbout(related))
+					this.relatedFeatures.Add(related);
+			}
+		}
+
+
 		public ModelFeature Feature
 		{
 			get
 			{
 				return feature;
 			}
+		}
+
+		/// <summary>
+		/// The features, other than the main one, that share in the problem, in the order given.
+		/// </summary>
+		public IReadOnlyList<ModelFeature> RelatedFeatures
+		{
+			get
+			{
+				return relatedFeatures.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given feature is the main feature or one of the related ones.
+		/// </summary>
+		public bool IsAbout(ModelFeature modelFeature)
+		{
+			return modelFeature == feature || relatedFeatures.Exists(related => related == modelFeature);
 		}
 
 		#region Overrides
@@ -50,17 +89,28 @@
 			ModelFeatureVerifyMessage msg = obj as ModelFeatureVerifyMessage;
 			return msg != null &&
 				base.Equals(msg) &&
-				msg.feature == feature;
+				msg.feature == feature &&
+				msg.relatedFeatures.Count == relatedFeatures.Count &&
+				msg.relatedFeatures.TrueForAll(IsAbout);
 		}
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode() ^ feature.GetHashCode();
+			// XOR keeps the result independent of the order of the related features.
+			int hashCode = base.GetHashCode() ^ feature.GetHashCode();
+			foreach (ModelFeature related in relatedFeatures)
+				hashCode ^= related.GetHashCode();
+
+			return hashCode;
 		}
 
 		public override string ToString()
 		{
-			return "{0}, Feature: {1}".F(base.ToString(), feature);
+			string text = "{0}, Feature: {1}".F(base.ToString(), feature);
+			if (relatedFeatures.Count == 0)
+				return text;
+
+			return "{0}, Related features: {1}".F(text, string.Join(", ", relatedFeatures));
 		}
 
 		/// <summary>
